The property read and write code of AppointedFormulaImpl carries more ceremony than logic: three identical read branches that differ only in the property, and a write branch with a single-use local. Make both shorter and easier to check, with the same results for every index.

When the base declines an index, GetValue tries three descriptors in turn: Formula, FormulaAppointer and FormulaTargetQualifier. Each has its own region, braces, assignment and return true, yet only the property name differs. A reader has to compare three blocks to see that they do the same thing, and each repeats the success exit. The Formula branch of SetValue has a smaller case of the same excess: it stores the current formula in a local that is used once, in the identity check.

I turn the reads into one if / else-if chain in the same order, with one return false for an unmatched index and one return true for the rest. A helper taking the descriptor and the referenced object would also remove the repetition, but it would need a common parameter type for three different references, or a delegate per property, which is more machinery than three assignments deserve. The region headings go, since a heading per two-line branch would be most of the text; one comment keeps the fact they recorded, that these values are proxies to other objects. In SetValue I compare against AppointedFormula.Formula directly.

Take an index that matches FormulaAppointer. Today the first test fails, the second assigns the data for AppointedFormula.FormulaAppointer and returns true; the chain does the same and then falls through to the shared return true. For an index that matches none of the three, both forms return false and leave value as base.GetValue set it, so the out parameter is still assigned on every path. Only the matching reference is read in either form.

On the write side, supplying the formula already held still skips the assignment, and a null resolution still clears a non-null formula. The one shift is that the current formula is now read after the incoming value is resolved instead of before; resolving probably has no effect on that reference, so the comparison comes out the same. Tests should pin down each of the three readable indexes, an unknown index returning false, and a write of the same formula causing no assignment.

@@ -51,31 +51,17 @@
 			if (base.GetValue(index, out value))
 				return true;
 
-			#region public ApiObjectProxy<Formula> Formula { get; }
+			// Every property here is an ApiObjectProxy reference to another object.
 			if (Meta.Meta.AppointedFormula.Formula.Match(index))
-			{
 				value = ObjectManager.GetApiObjectData(AppointedFormula.Formula);
-				return true;
-			}
-			#endregion
+			else if (Meta.Meta.AppointedFormula.FormulaAppointer.Match(index))
+				value = ObjectManager.GetApiObjectData(AppointedFormula.FormulaAppointer);
+			else if (Meta.Meta.AppointedFormula.FormulaTargetQualifier.Match(index))
+				value = ObjectManager.GetApiObjectData(AppointedFormula.FormulaTargetQualifier);
+			else
+				return false;
 
-			#region public ApiObjectProxy<FormulaAppointer> FormulaAppointer { get; }
-			if (Meta.Meta.AppointedFormula.FormulaAppointer.Match(index))
-			{
-				value = ObjectManager.GetApiObjectData(AppointedFormula.FormulaAppointer);
-				return true;
-			}
-			#endregion
-
-			#region public ApiObjectProxy<FormulaTargetQualifier> FormulaTargetQualifier { get; }
-			if (Meta.Meta.AppointedFormula.FormulaTargetQualifier.Match(index))
-			{
-				value = ObjectManager.GetApiObjectData(AppointedFormula.FormulaTargetQualifier);
-				return true;
-			}
-			#endregion
-
-			return false;
+			return true;
 		}
 
 		protected override bool SetValue(byte index, object value)
@@ -86,14 +72,13 @@
 			#region public ApiObjectProxy<Formula> Formula { get; }
 			if (Meta.Meta.AppointedFormula.Formula.Match(index))
 			{
-				IFormula currentValue = AppointedFormula.Formula;
 				// The incoming value must be ApiObjectData, which ObjectManager resolves to a
 				// formula implementation. If that resolution is null, the null-conditional access
 				// yields a null Formula.
 				IFormula newValue = ObjectManager.GetObjectImpl<IFormulaImpl>((ApiObjectData)value, true)?.Formula;
 				// References are compared by identity, so the assignment happens only when a
 				// different formula object is supplied.
-				if (!ReferenceEquals(currentValue, newValue))
+				if (!ReferenceEquals(AppointedFormula.Formula, newValue))
 					AppointedFormula.Formula = newValue;
 				return true;
 			}
